The arrows that show which way the enemies will come stay on the field for the whole battle. They only go away when the level is cleared or when they are shown again. Once the first enemy has walked in, the hint is no longer needed and only clutters the start of the path, where players often build.

By default, the arrows should disappear on their own as soon as an enemy is on the field. A caller who wants them kept must still be able to ask for that. Callers also need a way to hide the arrows on demand and to ask whether any are shown.

`ShowArrows` first calls `destroyArrows`. It then takes the direction of the first path segment and puts `ARROW_COUNT` arrow sprites at `Path.PointAt(24 + i * 40)`, all turned to that angle, and keeps them in the `arrows` list. After that nothing touches them until the next `ShowArrows` or until `ClearLevel`, which also goes through `destroyArrows`. `Execute` runs the enemy manager, the friends, the fight and the towers, and never looks at the arrows. So the hint meant for the wait before the first wave stays up for the whole level. It overlaps the first hundred or so pixels of the path, where enemies and projectiles are drawn.

The natural moment to drop the arrows is the first step in which an enemy is actually on the field. `EnemyMan.UnitsOnField()` is already how this class asks that question in `fight` and `FindEmeny`, so I use the same call. I check right after `EnemyMan.Execute()`, because that is where the enemies probably leave their spawn and become on-field. I put the check before the `IsStopped` early return. If a stop lands in the same step, the arrows still go as soon as an enemy has appeared.

I considered doing this from outside, in the play screen, by watching the wave counter. That would spread battle state into the caller, and the wave counter says nothing about whether a unit has stepped onto the field yet. The world already owns the arrow sprites and runs the step, so it is the right place. I also keep the behaviour switchable. `ShowArrows` gets an optional `untilFirstEnemy` argument with a default of true, and it is stored in a private flag. The existing call `world.ShowArrows()` still compiles and now gets the auto-hiding. Passing false gives exactly the old behaviour. This default is the one change a caller will notice, and the task asks for it.

Besides the automatic path, I add a public `HideArrows` that simply destroys the sprites. It suits a caller that wants the hint gone on its own terms, such as the first tower being placed. I also add a read-only `ArrowsShown` that is true while the list holds any arrows. I keep `destroyArrows` private and unchanged, because `ClearLevel` relies on it as it is.

The private check returns at once when the flag is off or the list is empty. The `UnitsOnField` list is therefore built only while arrows are actually up, and a step after the arrows are gone costs nothing extra. The flag is set after `destroyArrows` in `ShowArrows`, so each new call decides afresh. If `Path.Count < 2`, `ShowArrows` returns with no arrows. The flag may be set but is harmless, since the list is empty. If enemies are already on the field when `ShowArrows` is called with the default, the next `Execute` removes the arrows again, which is consistent with the rule. While the enemy manager is stopped, `Execute` returns before anything else, so the arrows stay during a pause.

Take a level whose path has at least two points. Today, after `ShowArrows()`, three arrows sit at distances 24, 64 and 104 along the path. They remain there through every wave until `ClearLevel`. With the new lines, they stay during the steps in which `UnitsOnField()` is empty. In the first step after which it holds one enemy, all three are destroyed and `ArrowsShown` turns false. With `ShowArrows(false)`, the same run keeps all three arrows to the end, as now.

The comment on `Execute` gets a sentence about the arrows, since it describes what one step does. The comment on `ShowArrows` gets the new argument. The comment on `ClearLevel` stays true as it is.

A test should set a two-point path and call `ShowArrows()`. It should check that `ArrowsShown` is true, then put an enemy on the field, run `Execute`, and check that it is false. A second case with `ShowArrows(false)` should show the arrows surviving the same step. A third should check that `HideArrows` clears them even when no enemy ever came.

@@ -24,6 +24,8 @@
 	private Level level;
 	private Player player;
 	private List<GameObject> arrows;
+	/// <summary>Whether the arrows go away once the first enemy is on the field.</summary>
+	private bool arrowsUntilEnemy;
 
 	public World(GameObject fieldObjects)
 	{
@@ -77,12 +79,14 @@
 	/// <summary>
 	/// One step: the units walk, mercenaries and enemies fight, then the towers and projectiles
 	/// run. Nothing happens while the enemies are stopped, and a stop during the step ends it.
+	/// Arrows shown until the first enemy are taken away once an enemy is on the field.
 	/// </summary>
 	public void Execute()
 	{
 		if (EnemyMan.IsStopped())
 			return;
 		EnemyMan.Execute();
+		hideArrowsIfEnemyCame();
 		if (EnemyMan.IsStopped())
 			return;
 		FriendMan.Execute();
@@ -237,10 +241,13 @@
 
 	/// <summary>
 	/// Shows arrows along the start of the path, turned the way the enemies will walk.
-	/// </summary>
-	public void ShowArrows()
+	/// With untilFirstEnemy they go away by themselves as soon as an enemy is on the field;
+	/// otherwise they stay until hidden or the level is cleared.
+	/// </summary>
+	public void ShowArrows(bool untilFirstEnemy = true)
 	{
 		destroyArrows();
+		arrowsUntilEnemy = untilFirstEnemy;
 		if (Path.Count < 2)
 			return;
 		Point a = Path.Get(0).Pos;
@@ -261,6 +268,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the arrows of the path off the field.
+	/// </summary>
+	public void HideArrows()
+	{
+		destroyArrows();
+	}
+
+	/// <summary>Whether any arrow of the path is on the field.</summary>
+	public bool ArrowsShown
+	{
+		get { return arrows.Count > 0; }
+	}
+
+	private void hideArrowsIfEnemyCame()
+	{
+		if (!arrowsUntilEnemy || arrows.Count == 0)
+			return;
+		if (EnemyMan.UnitsOnField().Count > 0)
+			destroyArrows();
+	}
+
 	private void destroyArrows()
 	{
 		for (int i = 0; i < arrows.Count; i++)
